The steps of MemberDataBuilder look freely stackable, but they are not. If the cut or array step runs before the general step, it silently loses data: the cut gets no proposed member id and the array gets no element values or comments. Running the array step twice on one MemberData throws on the first repeated element.

Each step should give the same result wherever it stands in the chain, and should be repeatable with the same copy data. It should also be plain which input a step reads. Chains that work today must keep their results, and two children with the same id must still be rejected.

The problem is a dependency that the method signatures hide. SetPropertiesForCutOperation and SetPropertiesForArray both receive an IMemberCopyData, yet both decide what to do from memberData.Path, which SetGeneralProperties fills in. The header comment says outright that the general step must run first. Nothing enforces that rule, and breaking it raises no error, so the only symptom is a MemberData with missing content.

The cut step shows it most clearly. It copies memberData.Path into ProposedMemberID only when Path is not null, and then sets ProposedLocalId from the copy data in any case. Take copy data whose member id has the string form "7", and a fresh MemberData with no Path. If the cut step runs first, ProposedLocalId is set and ProposedMemberID is not. If the general step runs afterwards, Path becomes "7", but ProposedMemberID still has no value, because nothing revisits it.

The array step fails in the same way with more to lose. It creates ArrayValues and ArrayComments and then returns early when Path is null. An array with two children therefore ends up with two empty dictionaries if its Path has not been set yet. An array that really has no id gives the same picture, so a later reader of the data cannot tell the two cases apart.

The information both steps need is already in their hands. Path is nothing more than memberCopyData.MemberId.ToString(), and the same copy data is normally passed to every step. I therefore want both steps to use Path when it is set and to fall back to the id of the copy data when it is not. A small private helper, GetPathOrMemberId, expresses that rule once, and GetMemberPath below it holds the conversion from id to string that SetGeneralProperties also uses.

I considered ignoring Path completely and always reading the id from the copy data. That is simpler, but it changes the outcome for a MemberData whose Path was set by some other means, or whose copy data has no id although Path is present. With Path first, every case in which the cut and array steps do their path work today keeps the same input. The only new behaviour appears where Path is null and the copy data has an id, which is exactly the case that loses data.

Another option is to throw when Path is missing. That would make the ordering mistake visible, but it would also reject members without an id, which the general step accepts by leaving Path alone. It would keep a restriction that has no real reason behind it, too. I also do not want the cut or array step to set Path itself, because that property belongs to the general step, and a second writer would only blur who is responsible for it.

Repeating the array step is the second half of the problem. The loop writes straight into memberData.ArrayValues and memberData.ArrayComments with Add. Suppose the children have the ids "7.1" and "7.2" with the display values "10" and "20". The first run stores both. On a second run the Add for "7.1" throws an ArgumentException, although the incoming data is identical to what is already there.

The obvious fix is to replace Add with the indexer, but that goes too far. Two children of one array that share an id would then overwrite each other silently, whereas today they cause an exception. That exception is worth keeping, because it points at inconsistent copy data. So I collect the elements of one run in two local dictionaries, still with Add, and only then transfer them to the MemberData by key. A clash inside one run is rejected, and an entry from an earlier run is replaced.

With the same two children, the first run under the new code gives "7.1" with "10" and "7.2" with "20", as before. The second run gives the same two entries and no exception. If the value of "7.2" has changed to "25" in between, the second run stores "25". If both children carry "7.1", the ArgumentException still comes, but now before any element of that run reaches memberData, whereas today the first of the two is already stored when the second one fails.

I transfer entries instead of assigning the local dictionaries to the properties. The present code creates the dictionaries only when they are null and otherwise keeps what is in them, so replacing them would drop entries that someone stored earlier. The consequence is that an element that has disappeared from the children between two runs stays in the MemberData. That is acceptable, since the promise is about repeating a step with the same copy data, not about synchronising with a changed array. The transfer is one generic helper, because the values are plain strings while the comments are dictionaries themselves.

The overload of SetForAosCachableProperties that copies from another MemberData has a related readability problem. It compares memberCopyData.Name with copyFromMemberData.Name and picks one of them, but it picks the second only when the two are equal. The result is always the name from the copy data, yet the code reads as if the name stored in the other MemberData mattered. When the aim is to make clear what each step reads, that comparison is misleading, so a direct assignment should take its place.

One ordering requirement remains, and I want it written down instead of glossed over. That overload copies type, remanence and the other settings from copyFromMemberData at the moment of the call, so the source MemberData has to be filled by then. No fallback can help there, because taking the settings from the other object is the whole point of the overload. Likewise, the two overloads write the same properties, so if both run on one MemberData, the later one decides. The comments need to describe the independence of the steps with these limits.

For callers, signatures and return values stay as they are. The clipboard object code calls all of these steps as plain static methods with memberData and memberCopyData, and those calls keep compiling unchanged. It probably runs the general step first already, in which case it sees no difference at all, though its order of calls still has to be checked. The creation of empty dictionaries for an array without any path also has to stay, because the existing comment says that the renderer writes the ArrayValues and ArrayComments elements even when they are empty.

Tests should pin down the order first: cut before general and general before cut must give the same ProposedMemberID, and the array step must deliver its elements from both positions. A member with neither Path nor id should still give no proposed id and two empty dictionaries. A MemberData whose Path differs from the copy data's id should keep using Path. For the array step I would add a repeated run with unchanged children, a repeated run with one changed value, and two children with the same id, where the test expects the exception and no stored elements. For the overload with copyFromMemberData, one case with different names is enough to show that the name comes from the copy data.

@@ -1,9 +1,11 @@
 /*
  * Chainable extension methods fill a MemberData from an IMemberCopyData. Each returns the same
  * instance so calls can be stacked, and each returns null when given null, so a null passes
- * through the whole chain. SetGeneralProperties sets Path, which SetPropertiesForCutOperation and
- * SetPropertiesForArray both read, so it must run before them. The two SetForAosCachableProperties
- * overloads take type and HMI settings either from the copy data or from another MemberData.
+ * through the whole chain. The steps may run in any order, and a step may be repeated with the same
+ * copy data: SetPropertiesForCutOperation and SetPropertiesForArray use Path when it is set and the
+ * member id of the copy data otherwise, so they do not rely on SetGeneralProperties. The two
+ * SetForAosCachableProperties overloads take type and HMI settings either from the copy data or
+ * from another MemberData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
   /// <summary>
   /// Helper to build up <see cref="MemberData"/> instances by stacking setting functions.
   /// </summary>
+  /// <remarks>
+  /// The setting functions do not depend on each other's results, so their order in the chain does
+  /// not matter. The exception are the two SetForAosCachableProperties overloads: they set the same
+  /// properties, so the later call wins if both are used on one instance.
+  /// </remarks>
   internal static class MemberDataBuilder
   {
     #region Properties
@@ -30,11 +37,12 @@
         return null;
       }
 
-      // When the copy data has no id, Path stays unset, and the later cut and array steps then
-      // skip their path-based work.
-      if (memberCopyData.MemberId != null)
-      {
-        memberData.Path = memberCopyData.MemberId.ToString();
+      // When the copy data has no id, Path is left as it is. If it is unset, the cut and array
+      // steps have no path either and skip their path-based work.
+      string memberPath = GetMemberPath(memberCopyData);
+      if (memberPath != null)
+      {
+        memberData.Path = memberPath;
       }
 
       memberData.CommentDictionary = memberCopyData.Comments;
@@ -75,6 +83,14 @@
       return memberData;
     }
 
+    /// <summary>
+    /// Sets the proposed ids which a later paste of the cut member can use.
+    /// </summary>
+    /// <param name="memberData"></param>
+    /// <param name="memberCopyData">
+    /// supplies the local id, and also the member id if the path of memberData is not set
+    /// </param>
+    /// <returns></returns>
     internal static MemberData SetPropertiesForCutOperation(this MemberData memberData, IMemberCopyData memberCopyData)
     {
       if(memberData == null)
@@ -82,10 +98,11 @@
         return null;
       }
 
-      if(memberData.Path != null)
-      {
-        // The existing path becomes the proposed member id for the later paste.
-        memberData.ProposedMemberID = memberData.Path;
+      string memberPath = GetPathOrMemberId(memberData, memberCopyData);
+      if(memberPath != null)
+      {
+        // The current path of the member becomes the proposed member id for the later paste.
+        memberData.ProposedMemberID = memberPath;
       }
 
       memberData.ProposedLocalId = memberCopyData.LocalId;
@@ -114,7 +131,9 @@
       
     /// <summary>
     /// Copies the AOS cachable properties from <paramref name="copyFromMemberData"/>;
-    /// the name is taken from <paramref name="memberCopyData"/>.
+    /// the name is always taken from <paramref name="memberCopyData"/>.
+    /// The settings are copied immediately, so <paramref name="copyFromMemberData"/> has to be
+    /// filled before this call.
     /// </summary>
     /// <param name="memberData"></param>
     /// <param name="memberCopyData"></param>
@@ -131,13 +150,8 @@
         return null;
       }
 
-      var containerMemberName = memberCopyData.Name;
-      var memberDataName = copyFromMemberData.Name;
-
-      // Both branches yield the copy data's name, because the first branch is taken only when the
-      // two names are equal.
-      memberData.Name = String.Equals(containerMemberName, memberDataName) 
-        ? memberDataName : containerMemberName;
+      // Only the name comes from memberCopyData.
+      memberData.Name = memberCopyData.Name;
       // All remaining settings come from copyFromMemberData, not from memberCopyData.
       memberData.Type = copyFromMemberData.Type;
       memberData.Remanence = copyFromMemberData.Remanence;
@@ -154,6 +168,15 @@
 
     #region Arrays
 
+    /// <summary>
+    /// Stores the values and comments of the array elements, keyed by the member id of the element.
+    /// Elements which are already stored under the same id are replaced.
+    /// </summary>
+    /// <param name="memberData"></param>
+    /// <param name="arrayMemberCopyData">
+    /// the array itself; its children are the elements, and their ids have to be unique
+    /// </param>
+    /// <returns></returns>
     internal static MemberData SetPropertiesForArray(this MemberData memberData, IMemberCopyData arrayMemberCopyData)
     {
       if(memberData == null)
@@ -161,8 +184,8 @@
         return null;
       }
 
-      // Both dictionaries are created even when Path is null, so the renderer still writes
-      // ArrayValues and ArrayComments elements, possibly empty.
+      // Both dictionaries are created even when the array has neither a path nor an id, so the
+      // renderer still writes ArrayValues and ArrayComments elements, possibly empty.
       if(memberData.ArrayValues == null)
       {
         memberData.ArrayValues = new Dictionary<string, string>();
@@ -173,19 +196,26 @@
         memberData.ArrayComments = new Dictionary<string, IDictionary<string, string>>();
       }
 
-      if(memberData.Path == null)
+      if(GetPathOrMemberId(memberData, arrayMemberCopyData) == null)
       {
         return memberData;
       }
 
-      // Each child is keyed by its member id string. Dictionary.Add throws on a duplicate key, for
-      // example when this runs twice on the same MemberData.
+      // The elements are collected separately before memberData is touched. Dictionary.Add throws
+      // when two children share a member id, and memberData then receives none of the elements.
+      var elementValues = new Dictionary<string, string>();
+      var elementComments = new Dictionary<string, IDictionary<string, string>>();
+
       foreach (IMemberCopyData arrayMemberOfMemberCopyData in arrayMemberCopyData.Children)
       {
         string arrayElementMemberId = arrayMemberOfMemberCopyData.MemberId.ToString();
-        memberData.ArrayValues.Add(arrayElementMemberId, arrayMemberOfMemberCopyData.DisplayValue);
-        memberData.ArrayComments.Add(arrayElementMemberId, arrayMemberOfMemberCopyData.Comments);
-      }
+        elementValues.Add(arrayElementMemberId, arrayMemberOfMemberCopyData.DisplayValue);
+        elementComments.Add(arrayElementMemberId, arrayMemberOfMemberCopyData.Comments);
+      }
+
+      StoreArrayElements(memberData.ArrayValues, elementValues);
+      StoreArrayElements(memberData.ArrayComments, elementComments);
+
       return memberData;
     }
 
@@ -207,6 +237,41 @@
     #endregion // Types
 
     #region private
+
+    /// <summary>
+    /// Gets the path of a member, which is the string form of its member id.
+    /// </summary>
+    /// <param name="memberCopyData"></param>
+    /// <returns>the path, or null if the copy data has no member id</returns>
+    private static string GetMemberPath(IMemberCopyData memberCopyData)
+    {
+      return memberCopyData.MemberId != null ? memberCopyData.MemberId.ToString() : null;
+    }
+
+    /// <summary>
+    /// Gets the path already set on the member data, or else the path from the copy data.
+    /// This keeps the setting functions independent of their order.
+    /// </summary>
+    /// <param name="memberData"></param>
+    /// <param name="memberCopyData"></param>
+    /// <returns>the path, or null if neither source has one</returns>
+    private static string GetPathOrMemberId(MemberData memberData, IMemberCopyData memberCopyData)
+    {
+      return memberData.Path ?? GetMemberPath(memberCopyData);
+    }
+
+    /// <summary>
+    /// Stores the collected array elements in the target; entries with the same key are replaced.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="elements"></param>
+    private static void StoreArrayElements<TValue>(IDictionary<string, TValue> target, IDictionary<string, TValue> elements)
+    {
+      foreach (KeyValuePair<string, TValue> element in elements)
+      {
+        target[element.Key] = element.Value;
+      }
+    }
 
     /// <summary>
     /// Gets the copy data of the member that the given member overlays.
